Every native import in UnsafeEvtanixDiapatcherMethods spells out the same marshalling settings, the ANSI character set and the cdecl calling convention, in ten separate attributes. The binding to the native dispatcher library therefore depends on ten copies staying identical. If one copy drifts while an import is added or edited, the mismatch surfaces only at run time on the native side, possibly as a corrupted stack or garbled guid strings. The library's conventions should be stated once, next to the library name. Every import must keep exactly the marshalling it has today, so no caller notices anything.

The class is a flat list of P/Invoke declarations into the native library named by DispatcherLibrary. There are two groups. The shared-region calls are DispatchRhinoObjects, ReceiveRhinoObject and the three Free methods. The named-event calls are Create, Open, Set, Wait and Close. Every one of them carries the same attribute: DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl). The library name is already a single constant, but the other two settings are repeated literally in all ten places.

That repetition is the weakness. The two settings describe the native library, not any one function. Its exports are cdecl, and the guid and event-name strings it reads are narrow characters. A maintainer adding an eleventh export, for example a reset for an event, copies the attribute from a neighbour and hopes it is the right neighbour. A single wrong CallingConvention leaves the program compiling cleanly. The failure then appears at the first call, and only on the native side. Putting the settings beside DispatcherLibrary makes the library's contract readable in one spot, and each import then refers to it by name.

I considered a few other ways. One is to drop CharSet from the imports that take no string, which are FreeRhinoObjectHandler, FreeRhinoReceiverObject, FreeRhinoDispatcherObject, SetEVTANIXEvent, WaitEVTANIXEvent and CloseEVTANIXEvent. Ansi is also the default for DllImport, so this would change nothing in practice. But it would split the imports into two visibly different shapes and leave readers wondering why. A second option is a module-level DefaultCharSet attribute. That would reach beyond this class into every other import in the assembly, which is more than this refactor should touch. A third option is a wrapper layer, which would change the public surface that other classes call. The simplest faithful option is two private constants: one of type CallingConvention set to Cdecl, one of type CharSet set to Ansi. Each attribute then names them. Enum constants are valid attribute arguments, so the compiled metadata is exactly what the literals produce today.

Take CloseEVTANIXEvent as an example. Today its attribute resolves to library "EvtanixDispatcher", CharSet Ansi and CallingConvention Cdecl. Afterwards it reads DispatcherCharSet and DispatcherCallingConvention, which are the compile-time constants Ansi and Cdecl, so the emitted pinvoke flags are identical. The same holds for DispatchRhinoObjects. The two guid strings are still marshalled as single-byte, zero-terminated buffers, so "{...}"-style braced guids reach the native side unchanged. The IntPtr array is still passed as a pointer to its first element.

Names and signatures stay the same everywhere. Callers across the plugin and the stub host call these methods by name with strings, IntPtr arrays, ints and ulong timeouts. None of that changes: no method is renamed, no parameter type moves, and the [return: MarshalAs(UnmanagedType.Bool)] on WaitEVTANIXEvent stays. That matters, because the native function returns an int-sized boolean, and the callers' ten-second and ulong.MaxValue waits depend on reading it correctly.

The new constants are private, so they add nothing to the class's public surface. Each gets a short doc comment in the same style as the DispatcherLibrary comment. The character-set comment says why Ansi is right, namely that the guid strings and event names are narrow, so a future Unicode export would prompt a deliberate decision instead of a silent copy.

The only edge to watch is the entry-point probing that CharSet influences. With Ansi and ExactSpelling left at its default, the runtime looks up the exact name and may also try an "A"-suffixed variant. Since the constant's value is still Ansi, this probing behaves exactly as before. ExactSpelling, EntryPoint and SetLastError are not set anywhere now, and they stay unset.

No behaviour changes, so a test only has to pin the metadata. Reflecting over the class's static extern methods and reading each DllImportAttribute should show Value "EvtanixDispatcher", CharSet Ansi and CallingConvention Cdecl for all ten methods. That check would also catch any future import whose settings differ from the shared ones.

@@ -14,13 +14,23 @@
         private const string DispatcherLibrary = "EvtanixDispatcher";
 
         /// <summary>
+        /// The calling convention of every export of the native library.
+        /// </summary>
+        private const CallingConvention DispatcherCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// The marshalling of the guid strings and event names: narrow, single-byte characters.
+        /// </summary>
+        private const CharSet DispatcherCharSet = CharSet.Ansi;
+
+        /// <summary>
         /// Write the objects into the shared region named by the component guid and the instance guid.
         /// </summary>
         /// <param name="componentGuid">The component guid, "{...}".</param>
         /// <param name="instanceGuid">The instance guid, "{...}".</param>
         /// <param name="ptrs">One pointer per object: struct kinds are copied from it, object kinds store it.</param>
         /// <param name="size">The count of the objects.</param>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern void DispatchRhinoObjects(string componentGuid, string instanceGuid, IntPtr[] ptrs, int size);
 
         /// <summary>
@@ -30,26 +40,26 @@
         /// <param name="instanceGuid">The instance guid, "{...}".</param>
         /// <param name="size">The count of the objects.</param>
         /// <returns>A new buffer of the objects (free it with FreeRhinoObjectHandler), or IntPtr.Zero when there is no such region.</returns>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern IntPtr ReceiveRhinoObject(string componentGuid, string instanceGuid, int size);
 
         /// <summary>
         /// Free a buffer returned by ReceiveRhinoObject.
         /// </summary>
         /// <param name="handler">The buffer.</param>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern void FreeRhinoObjectHandler(IntPtr handler);
 
         /// <summary>
         /// Release the shared region received last.
         /// </summary>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern void FreeRhinoReceiverObject();
 
         /// <summary>
         /// Release the shared regions dispatched before.
         /// </summary>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern void FreeRhinoDispatcherObject();
 
         /// <summary>
@@ -57,7 +67,7 @@
         /// </summary>
         /// <param name="eventName">The event name (a guid string).</param>
         /// <returns>The event handle, IntPtr.Zero on failure.</returns>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern IntPtr CreateEVTANIXEvent(string eventName);
 
         /// <summary>
@@ -65,14 +75,14 @@
         /// </summary>
         /// <param name="eventName">The event name (a guid string).</param>
         /// <returns>The event handle, IntPtr.Zero when there is no such event.</returns>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern IntPtr OpenEVTANIXEvent(string eventName);
 
         /// <summary>
         /// Signal the event; an IntPtr.Zero handle is ignored.
         /// </summary>
         /// <param name="eventHandle">The event handle.</param>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern void SetEVTANIXEvent(IntPtr eventHandle);
 
         /// <summary>
@@ -81,7 +91,7 @@
         /// <param name="eventHandle">The event handle.</param>
         /// <param name="milliseconds">The timeout in milliseconds, ulong.MaxValue for no limit.</param>
         /// <returns>True when signalled, false on timeout.</returns>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WaitEVTANIXEvent(IntPtr eventHandle, ulong milliseconds);
 
@@ -89,7 +99,7 @@
         /// Close the event handle; an IntPtr.Zero handle is ignored.
         /// </summary>
         /// <param name="eventHandle">The event handle.</param>
-        [DllImport(DispatcherLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DispatcherLibrary, CharSet = DispatcherCharSet, CallingConvention = DispatcherCallingConvention)]
         public static extern void CloseEVTANIXEvent(IntPtr eventHandle);
     }
 }
